The token renewal command mixes small details into its main steps. The same JSON media type literal is written out twice while the request is prepared. The reply's access_token is looked up twice to fill two outputs. The seconds-to-expiry arithmetic sits in the middle of the output mapping, with a comment that covers two unrelated things. Please tidy this so that each fact is stated once and both the request and the reply mapping read as short sequences of steps. Behaviour must not change: same request, same output names, values and order, same truncation of the remaining seconds.

The sending part creates an HttpClientWrapper from q, sets an Authorization value built from "Client " and the oauthclientsecret entry of p, then hands the literal "application/json" to both s and F before the body goes in through W and the call is made through A. Nothing is wrong with the outcome. The awkwardness is that four lines of client preparation stand between the finished body and the point where it is sent, and that the media type is spelled twice, so a change to one could miss the other.

The reply side has a similar shape. HandleResponse looks up access_token separately for OAuthAccessToken and OAuthRefreshToken, which reads like a slip until one reaches a comment several lines further down saying that both outputs come from that field. That same comment also explains the truncation of the expiry, so it serves two subjects and sits next to only one of them. Three locals, expiresAt, dt and now, exist only to feed a single subtraction.

I want to give the media type one name, move the client preparation into a private method, and move the expiry arithmetic into another. The main method then prepares a client, gives it the body and sends it. I leave the address and the body where they are, because each is built once and the example beside the body is useful there. Moving the whole send into a helper is possible too, but it would need the address and the body passed through for no gain, since W and A are already one line each.

The client helper has to be an instance method because it reads q and p. The expiry helper needs nothing from the object, so it can be static and take the timestamp text. I keep it private to this class: other commands may well do similar arithmetic, but I would have to check that before sharing anything, and this file's tidiness does not depend on it.

Order matters more than it looks. Today both token outputs are written before expires_at is read and parsed, so a timestamp that DateTimeValue.r rejects, if it throws, does so after those two writes. I keep that by calling the helper inside the ExpiresIn line, after the tokens. Inside the helper the timestamp is still parsed before the current time is taken, and the two Lp() calls keep their sequence. On the request side the calls on the wrapper stay in the order x, s, F, W, A.

Take a reply whose access_token is "abc" and whose expires_at lies 90.7 seconds ahead. At present both token outputs are "abc" and ExpiresIn is "90", because the cast to long drops the fraction. With the helper the cast is applied to the same TotalSeconds value, so the result is again "90". For a timestamp 30.5 seconds in the past both forms give "-30". A moment only half a second past gives "0" in both, which is why I word the helper's comment to say that the value turns negative from a full second after expiry.

The one difference in calls is that access_token is looked up once instead of twice. That is safe as long as af on the row is a plain lookup, which it probably is, given that it is used by field name throughout. Holding the value in a local also makes it plain that the two outputs are meant to be identical, and a short comment directly above them can say so, leaving the truncation remark to travel with the arithmetic.

A test should pin the outputs rather than the structure: both token outputs equal to the reply's access_token, MerchantId still written after ExpiresIn, and ExpiresIn as whole seconds for a future and a past timestamp. Since the current time comes from DateTimeValue.L(), such a test needs a small tolerance on the seconds. On the request side it is enough to check that s and F both still receive "application/json" and that the Authorization value keeps its "Client " prefix.

@@ -11,6 +11,7 @@
 {
     internal class RefreshTokenCommand : ConnectorCommandBase, ICommand, IResultHandler
     {
+        private const string JsonMediaType = "application/json";
 
         public void Execute(CommandRequest request)
         {
@@ -25,16 +26,33 @@
             // {"access_token":"abc"}.
             string txtPostData = "{\"access_token\":\"" + refreshToken + "\"}";
 
-            HttpClientWrapper httpops = new HttpClientWrapper(q);
-            httpops.x("Authorization", "Client " + p.af("oauthclientsecret"));
-            httpops.s("application/json");
-            httpops.F("application/json");
+            HttpClientWrapper httpops = CreateJsonClient();
             httpops.W(txtPostData);
             string response = httpops.A(myUrl);
 
             ResultWriter solution = new ResultWriter(request);
             solution.A(this);
             solution.A(response, "/json");
+        }
+
+        // Prepares a client that is authorized with the connection's client secret
+        // and set up for JSON.
+        private HttpClientWrapper CreateJsonClient()
+        {
+            HttpClientWrapper httpops = new HttpClientWrapper(q);
+            httpops.x("Authorization", "Client " + p.af("oauthclientsecret"));
+            httpops.s(JsonMediaType);
+            httpops.F(JsonMediaType);
+            return httpops;
+        }
+
+        // Truncated whole seconds from now until the timestamp, negative from a full
+        // second after it has passed.
+        private static long SecondsUntil(string timestamp)
+        {
+            DateTimeValue dt = DateTimeValue.r(timestamp);
+            DateTimeValue now = DateTimeValue.L(); // current time
+            return (long)(dt.Lp() - now.Lp()).TotalSeconds;
         }
 
         public string GetDescription()
@@ -49,18 +67,12 @@
         public void HandleResponse(CommandRequest request)
         {
             IDataRow jt = request.tf();
-            request.YE("OAuthAccessToken", jt.af("access_token"));
-            request.YE("OAuthRefreshToken", jt.af("access_token"));
 
-            string expiresAt = jt.af("expires_at");
-            DateTimeValue dt = DateTimeValue.r(expiresAt);
-
-            DateTimeValue now = DateTimeValue.L(); // current time
-
-            // Truncated whole seconds until expires_at, negative once it has passed; both token
-            // outputs above are taken from access_token.
-            long expiresIn = (long)(dt.Lp() - now.Lp()).TotalSeconds;
-            request.YE("ExpiresIn", expiresIn + "");
+            // Both token outputs are taken from access_token.
+            string accessToken = jt.af("access_token");
+            request.YE("OAuthAccessToken", accessToken);
+            request.YE("OAuthRefreshToken", accessToken);
+            request.YE("ExpiresIn", SecondsUntil(jt.af("expires_at")) + "");
 
             request.YE("MerchantId", jt.af("merchant_id"));
             request.ta();
